When one user's localconfig.vdf cannot be read at the moment it changes, for instance because the Steam client is still writing it, that user's last-played dates vanish. Games only that user has played drop to a score of 0 and stay there until a file happens to change again. A failed reading should leave the dates already known for that user in force. While the application is running, the files should also be read again shortly afterwards, for a limited number of attempts. Files that read without trouble, and files that have been removed, should count as they do today.

Refresh builds a fresh map on every run. It starts with an empty lastUsed, walks the user directories, puts each date straight into that one shared map, and finally assigns the map to _lastUsed. Nothing of the previous map survives, which is right when every file reads well and wrong when one does not.

The catch block is where the loss happens. It logs a warning and moves on to the next user, so whatever the failing file did not deliver is simply absent from the new map. Its comment says that apps already read stay, but if the failure comes before the first app, there are none. The swap then replaces good dates with nothing, and the loop after it recomputes every score from that poorer map.

The timing makes this more than a theoretical case. Refresh runs from the watcher's Changed event, which is precisely when another process has the file in hand. A half-written or locked file is most likely to be met just then. A later Changed event for the same save may repair the damage, but nothing guarantees one, and the present code has no other occasion to look again.

Take two users. User A's file says app 10 was played yesterday, and user B's file says app 20 was played a week ago. Both are in the map. Now B's file changes and the read throws before any app is reached. Under the present lines the new map holds app 10 only, so app 20 has no date and its score falls to 0. With the dates kept per file, the failed read falls back on what B's file last gave, app 20 keeps its date from a week ago, and app 10 is untouched.

To fall back for one user I need to know which dates came from which user, and the merged map no longer tells. Copying missing apps over from the old _lastUsed would be shorter, but it would also bring back dates from a user whose folder has since been removed, and a date could never leave the map while any file was failing. So I keep a second map, _lastUsedByFile, keyed by file path, and read each user into a map of their own before merging.

The catch comment names a second sort of failure, an out-of-range LastPlayed, which stops the reading partway. There the apps read before the bad entry are newer than anything remembered, so they must win. I therefore only fill in apps that the interrupted read did not reach. Suppose the last good reading gave app 20 a week ago and app 30 a month ago, and the new one gives app 20 today and then fails. The present lines keep app 20 at today and lose app 30 from this user. The new ones keep app 20 at today and app 30 at a month ago.

On a very first reading there is nothing to fall back on, so the result is what it is today: the apps read before the failure, or none. That map is remembered too, which does no harm, because the next successful read replaces it entirely. Each later reading stores its own result under the same path, so a run of failures carries the known dates along rather than losing them on the second attempt.

A missing file is a different matter from an unreadable one. The File.Exists check still skips such a user before anything is stored, and because _lastUsedByFile is rebuilt on each run, that user's remembered dates go with the file. The same holds for a missing user-data folder, where no directories are walked and every score drops to 0 as the comment there says.

Keeping old dates cures the drop to 0 but leaves the scores behind the file. If the last event of a save meets a lock, the new date waits for some later change. So a failed run also starts a timer that reads the files again after two seconds. I prefer that to sleeping and retrying inside Refresh, since the watcher invokes it through the dispatcher and a sleep would freeze the interface. A DispatcherTimer ticks on the application's dispatcher, the same thread the watcher already uses, so the maps and scores need no locking.

The attempts have to be bounded, because a file that is really damaged fails every time and writes a warning every time. Five retries cover about ten seconds, which is probably ample for a client finishing a save. The count returns to zero when the watcher reports a change, so each new save gets its own attempts. Refresh stops any pending timer first, so a change that arrives during the wait does not leave a superfluous reading behind, and only a run that fails starts it again.

The retry depends on there being an Application, as the watcher's handler does now. Where Application.Current is null the timer is never created and a failed reading costs nothing beyond the fallback. That matters because the test fixture constructs this class directly, probably without an application. The constructor's signature and GetOrCreateLastUsedScores stay as they are, so the score factory and the container registration need nothing.

Taking the later of two dates is now needed twice, once while reading a file and once while merging the users, so it moves into a small helper with the same comparison as before. If one user played a game yesterday and another a month ago, yesterday still counts, whatever the order of the directories. Reading into a separate map first cannot change that result for files that read well, since the latest of each user's latest dates is the latest overall.

A test should pin down the fallback first: read a good file, make it unreadable, trigger a change and check that the score is not 0. Next come a file that fails partway through, and a deleted file whose dates must disappear at the next reading. The retry wants a case where the file becomes readable with no further change, and one where it never does and the attempts end. All but the plain merging need a running Application and its dispatcher, so they have to be set up with more care than the present fixture probably takes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Windows.Threading;
 using ValveKeyValue;
 using Application = System.Windows.Application;
 
@@ -26,6 +27,8 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(SteamLocalConfigurationWatcher).FullName);
         private const string LOCAL_CONFIGURATION_FILE_NAME = "localconfig.vdf";
+        private const int MAX_READ_RETRIES = 5;
+        private const int READ_RETRY_DELAY_SECONDS = 2;
 
         private readonly SteamConfiguration _steamConfiguration;
         /// <summary>
@@ -36,7 +39,20 @@
         /// Refresh swaps this map whole, so UpdateScore never reads a half-filled one.
         /// </summary>
         private Dictionary<SteamApplicationId, DateTime> _lastUsed = new Dictionary<SteamApplicationId, DateTime>();
+        /// <summary>
+        /// The dates each user's file gave at the last Refresh, by file path. A file that cannot be
+        /// read falls back on them.
+        /// </summary>
+        private Dictionary<string, Dictionary<SteamApplicationId, DateTime>> _lastUsedByFile = new Dictionary<string, Dictionary<SteamApplicationId, DateTime>>();
         private FileSystemWatcher _fileSystemWatcher;
+        /// <summary>
+        /// Runs Refresh again after a failed reading; created when first needed.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+        /// <summary>
+        /// Retries started since the last change reported by the watcher.
+        /// </summary>
+        private int _readRetries;
 
         public SteamLocalConfigurationWatcher(SteamConfiguration SteamConfiguration)
         {
@@ -51,7 +67,15 @@
                 _fileSystemWatcher = new FileSystemWatcher(SteamConfiguration.UserDataFolder, LOCAL_CONFIGURATION_FILE_NAME) { IncludeSubdirectories = true };
                 // Invoke holds the watcher thread until Refresh ends. Without a current
                 // Application, the change is ignored.
-                _fileSystemWatcher.Changed += (sender, e) => { Application.Current?.Dispatcher.Invoke(Refresh); };
+                _fileSystemWatcher.Changed += (sender, e) =>
+                {
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        // Each change gets its own retries.
+                        _readRetries = 0;
+                        Refresh();
+                    });
+                };
                 _fileSystemWatcher.EnableRaisingEvents = true;
             }
         }
@@ -66,9 +90,38 @@
             return score;
         }
 
+        private static void KeepLatest(Dictionary<SteamApplicationId, DateTime> LastUsed, SteamApplicationId ApplicationId, DateTime Date)
+        {
+            if (!LastUsed.TryGetValue(ApplicationId, out DateTime known) || Date > known)
+                LastUsed[ApplicationId] = Date;
+        }
+
+        /// <summary>
+        /// Lets Refresh run again after a short delay, at most MAX_READ_RETRIES times per change.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // Without a current Application there is no UI thread to run the retry on.
+            if (Application.Current == null || _readRetries >= MAX_READ_RETRIES)
+                return;
+
+            _readRetries++;
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TimeSpan.FromSeconds(READ_RETRY_DELAY_SECONDS) };
+                _retryTimer.Tick += (sender, e) => { Refresh(); };
+            }
+            _retryTimer.Start();
+        }
+
         private void Refresh()
         {
+            // This reading replaces a pending retry; it starts the timer again if it fails too.
+            _retryTimer?.Stop();
+
             var lastUsed = new Dictionary<SteamApplicationId, DateTime>();
+            var lastUsedByFile = new Dictionary<string, Dictionary<SteamApplicationId, DateTime>>();
+            bool hasFailed = false;
             // A missing user-data folder means no users, so the map comes out empty and every
             // score drops to 0.
             string[] userDirectories = Directory.Exists(_steamConfiguration.UserDataFolder) ? Directory.GetDirectories(_steamConfiguration.UserDataFolder) : new string[0];
@@ -77,6 +130,7 @@
                 // Every subfolder counts as a user, and one without config\localconfig.vdf is
                 // skipped.
                 string filePath = Path.Combine(userDirectory, "config", LOCAL_CONFIGURATION_FILE_NAME);
+                var userLastUsed = new Dictionary<SteamApplicationId, DateTime>();
                 try
                 {
                     if (!File.Exists(filePath))
@@ -97,22 +151,37 @@
                             // The Unix seconds are converted to local time. A LastPlayed of 0
                             // becomes the Unix epoch, which UpdateScore treats as never played.
                             var date = DateTimeOffset.FromUnixTimeSeconds(lastPlayed.Value.ToInt64(CultureInfo.InvariantCulture)).LocalDateTime;
-                            var applicationId = new SteamApplicationId(id);
-                            // Across users the latest date wins. If one user played a game
-                            // yesterday and another a month ago, yesterday counts.
-                            if (!lastUsed.TryGetValue(applicationId, out DateTime known) || date > known)
-                                lastUsed[applicationId] = date;
+                            KeepLatest(userLastUsed, new SteamApplicationId(id), date);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure, including an out-of-range LastPlayed, abandons the rest of this
-                    // user's file only. Apps already read stay, and the next user is read.
+                    // user's file only. Apps already read stay, the others keep the date this file
+                    // gave before, and the next user is read.
                     Logger.Warn("failed to read the local configuration '{0}': error='{1}'", filePath, ex.Message);
+                    hasFailed = true;
+                    if (_lastUsedByFile.TryGetValue(filePath, out Dictionary<SteamApplicationId, DateTime> previousLastUsed))
+                    {
+                        foreach (var previous in previousLastUsed)
+                        {
+                            if (!userLastUsed.ContainsKey(previous.Key))
+                                userLastUsed[previous.Key] = previous.Value;
+                        }
+                    }
                 }
+
+                lastUsedByFile[filePath] = userLastUsed;
+                // Across users the latest date wins. If one user played a game yesterday and
+                // another a month ago, yesterday counts.
+                foreach (var used in userLastUsed)
+                    KeepLatest(lastUsed, used.Key, used.Value);
             }
+            _lastUsedByFile = lastUsedByFile;
             _lastUsed = lastUsed;
+            if (hasFailed)
+                ScheduleRetry();
 
             foreach (var score in _lastUsedScores)
                 UpdateScore(score.Key, score.Value);
